The Commands theory packs each row's commands and expected output into single pipe-separated strings and splits them at run time. The boundaries are hard to see, and no command or expected text containing a pipe can be written. Each row should list its commands and expected parts directly.

Today every InlineData row of the Commands theory passes two plain strings. The method calls commands.Split('|') to get the sequence handed to Run, and expected.Split('|') to get the parts that must each appear in the printed output. The real structure of each row, a list of commands and a list of output fragments, lives inside a string encoding. For example, "panel Settings|panel Credits|panel Credits" only becomes three commands at run time, and its expected string is split into "Menu; shown: Settings;", "Menu; shown: Credits;" and "Credits/1\nMenu; shown: ;". The pipe is a reserved character. A row that wants to type something like "name A|B" would be cut into the commands "name A" and "B", and an expected fragment containing a pipe could never be checked as one piece.

xUnit can take arrays in InlineData, so I give the theory string[] commands and string[] expected and write each row as two array literals. Run already takes params string[], so the commands array goes straight to it. The expected array is looped over with the same Assert.Contains as today. I could instead pick a rarer separator, but that only moves the problem and keeps the hidden encoding. Separate Fact methods per row would lose the table layout that makes these cases easy to compare.

Every row must keep exactly the same elements and text. Splitting each old string on '|' gives the new arrays, and no fragment holds a stray pipe, so the checks stay the same. The Escape row still yields two parts, "GameMusic\nPlaying; shown: ; music: GameMusic\n[Canvas]" and "quit". The single-command facebook row becomes a one-element array. Because each row passes two arrays, xUnit's object[] params does not hit the single-array ambiguity. The comments above the rows and inside the method still describe them correctly, so they stay. The long rows wrap onto a second line, following the way the Ann row already does.

@@ -39,20 +39,22 @@
 
     // Commands typed after a first start, and the parts of what they print.
     [Theory]
-    [InlineData("panel Settings|play|panel Credits", "PlayClicked/1|Playing; shown: ; music: GameMusic\n[analytics] event MenuClicked/Credits/Credits/1\nPlaying; shown: ;")]
-    [InlineData("play|lose|wait 1|play", "timing Gameplay/1016/")]
-    [InlineData("hack|hack|hack", "MenuMusic\nMenu; shown: ; music: MenuMusic\n[analytics] event Ads/AdWasShown/Unrelated/1")]
-    [InlineData("play|point 7|lose|wait 0.4|wait 0.2|name Ann|close|wait 0.1|highscores",
-        "LocalPopup 7; music: none\nLost; shown: LocalPopup 7; GlobalPopup 7 1st place in All time, 1st place in Today;|All time 1 Ann 7\nToday 1 Ann 7")]
-    [InlineData("play|point 2|cheat 99|lose", "Fraud/TriedToFoolScore/TriedToFoolScore/99\nMenu; shown: GotYa;")]
-    [InlineData("panel Settings|panel Credits|panel Credits", "Menu; shown: Settings;|Menu; shown: Credits;|Credits/1\nMenu; shown: ;")]
-    [InlineData("offline|rate", "RatingStarWasClicked/1\nUniRate: no network\nMenu")]
-    [InlineData("facebook", "open https://facebook.com/zenvino")]
-    [InlineData("play|key Escape|lose|key Escape", "GameMusic\nPlaying; shown: ; music: GameMusic\n[Canvas]|quit")]
-    public void Commands(string commands, string expected) {
+    [InlineData(new[] { "panel Settings", "play", "panel Credits" },
+        new[] { "PlayClicked/1", "Playing; shown: ; music: GameMusic\n[analytics] event MenuClicked/Credits/Credits/1\nPlaying; shown: ;" })]
+    [InlineData(new[] { "play", "lose", "wait 1", "play" }, new[] { "timing Gameplay/1016/" })]
+    [InlineData(new[] { "hack", "hack", "hack" }, new[] { "MenuMusic\nMenu; shown: ; music: MenuMusic\n[analytics] event Ads/AdWasShown/Unrelated/1" })]
+    [InlineData(new[] { "play", "point 7", "lose", "wait 0.4", "wait 0.2", "name Ann", "close", "wait 0.1", "highscores" },
+        new[] { "LocalPopup 7; music: none\nLost; shown: LocalPopup 7; GlobalPopup 7 1st place in All time, 1st place in Today;", "All time 1 Ann 7\nToday 1 Ann 7" })]
+    [InlineData(new[] { "play", "point 2", "cheat 99", "lose" }, new[] { "Fraud/TriedToFoolScore/TriedToFoolScore/99\nMenu; shown: GotYa;" })]
+    [InlineData(new[] { "panel Settings", "panel Credits", "panel Credits" },
+        new[] { "Menu; shown: Settings;", "Menu; shown: Credits;", "Credits/1\nMenu; shown: ;" })]
+    [InlineData(new[] { "offline", "rate" }, new[] { "RatingStarWasClicked/1\nUniRate: no network\nMenu" })]
+    [InlineData(new[] { "facebook" }, new[] { "open https://facebook.com/zenvino" })]
+    [InlineData(new[] { "play", "key Escape", "lose", "key Escape" }, new[] { "GameMusic\nPlaying; shown: ; music: GameMusic\n[Canvas]", "quit" })]
+    public void Commands(string[] commands, string[] expected) {
         // Each row starts from a first launch, and its parts must all appear, in any order.
-        string printed = Run(new Scene(server), commands.Split('|'));
-        foreach (string part in expected.Split('|')) Assert.Contains(part, printed);
+        string printed = Run(new Scene(server), commands);
+        foreach (string part in expected) Assert.Contains(part, printed);
     }
 
     [Fact]
